The detector ping never actually finishes fading. Its alpha is eased toward zero by a per-frame lerp that only begins at 0.4 seconds. When the ping is destroyed at 0.8 seconds it is still a little under half as opaque as it started, so it vanishes with a visible pop.

The timing is also split across three chained coroutines with loose magic numbers, which makes the sequence hard to follow or adjust. The ping should grow and fade along one clear timeline and reach full transparency exactly when it is removed. Its size and timings must stay the same.

The ping runs its life through three coroutines. Start launches Countdown and Fadeout. Countdown waits 0.3 seconds, cuts `expendSpeed` to a fifth and then launches Remove. Remove waits another 0.5 seconds and destroys the object. Fadeout waits 0.4 seconds and sets `fadeOut`. Update does two jobs. It adds `Time.deltaTime * expendSpeed` to the y scale and copies that into x. Once `fadeOut` is set, it replaces the material alpha with `Mathf.Lerp(currentAlpha, 0, Time.deltaTime * fadeSpeed)`.

That fade is the weak point. Lerping from the current value by a small fraction each frame is exponential decay. It approaches zero but never reaches it, and its speed is set by `fadeSpeed = 2` rather than by when the ping dies. At 60 frames per second the fade lasts roughly 24 frames, each multiplying alpha by about 1 − 0.033. That leaves around 0.44 of the starting alpha at 0.8 seconds. At 30 frames per second it is about 12 frames at 1 − 0.067, which is again roughly 0.44. In both cases Remove then destroys a ping that is still clearly visible. The "fade out" is really a dim followed by a disappearance.

The sequencing is also harder to read than it needs to be. The 0.8-second lifetime exists only as the sum of two waits in two different coroutines, and the comment on Countdown has to explain that. The `StopCoroutine` calls at the end of Countdown and Fadeout do nothing useful, because each coroutine is already finishing. So the things a designer would want to tune — when growth slows, when fading starts, when the ping is gone — are scattered across string-named coroutines.

I want one elapsed-time counter that Update advances, with three named constants: `slowDownTime` at 0.3, `fadeStartTime` at 0.4 and `lifeTime` at 0.8. Size, alpha and removal become functions of that counter. Size is piecewise linear: `time * expendSpeed` up to 0.3 seconds, then the 0.9 reached there plus `(time - 0.3) * slowSpeed`, where `slowSpeed` is a fifth of `expendSpeed`. This matches what the coroutine version aims for. Alpha is a linear lerp from the starting alpha to zero, with progress clamped to the range from 0.4 to 0.8 seconds. At 0.8 seconds the alpha is exactly zero, and Update destroys the object in the same frame.

I could keep the coroutines and just replace the alpha lerp with a linear one. That would still need the fade start and the destroy time to agree across two coroutines, plus a separate start timestamp to compute progress. Once there is a timestamp, the coroutines add nothing but indirection. Another option is to keep the per-frame lerp and raise `fadeSpeed`. That only shrinks the leftover alpha. It never removes it, and the result would still shift with frame rate.

The starting alpha still comes from `fadeValue`, which Start reads from the material. The detector calls `SetColor` right after instantiating the ping and before its Start runs, so the alpha it passes is the one the fade begins from. That contract holds because `SetColor` and the read in Start are left alone. Only the meaning of `fadeValue` narrows, from "current fade value" to "alpha we fade from". Its comment needs to say so. The fade block reads the current colour once, sets the alpha and writes the colour back, so the red, green and blue values stay whatever `SetColor` gave them. Pings added with a bare `AddComponent`, as in the stage script, keep the material's own alpha as before.

Here are two example points on the new timeline. At 0.2 seconds the size is 0.6 and alpha is untouched, the same as the old code gives for that time. At 0.6 seconds the size is 0.9 + 0.3 × 0.6 = 1.08 and alpha is exactly half the starting alpha. The old code would show about 0.67 of it there. At 0.8 seconds the size is 1.2 and alpha is zero. The old code showed about 0.44 of the starting alpha here and then removed the ping.

Some edge cases. A long hitch frame simply jumps `elapsed` forward, and the clamp keeps alpha from going negative. If the jump passes 0.8 seconds, the ping is destroyed that frame. The old lerp's t was also clamped by `Mathf.Lerp`, so hitches were never undefined before either. A time scale of zero pauses the new version just as it paused `WaitForSeconds` and the old deltaTime growth. `Destroy` is deferred to the end of the frame, so the final Update still writes the zero alpha and the full size. The z scale is never touched and stays at the zero Start gives it, as before. Growth after the slowdown is also a little more exact now, because it no longer depends on which frame Countdown happened to resume on.

The class summary already promises growth slowing at 0.3, fading from 0.4 and destruction at 0.8. That all stays true, and I will add that the fade now reaches full transparency. The Start comment about fade sequencing goes away with the coroutine calls. The "both taken from y" remark in Update becomes "set from the timeline", since the size no longer accumulates from the previous y. `using System.Collections` can stay. Nothing outside the class referenced the coroutines by name; the only outside uses are `AddComponent` and `SetColor`.

A test should create the ping, set a colour with alpha 1 and step time manually. It should check that the scale is 0.6 at 0.2 seconds and 1.2 at 0.8 seconds, and that alpha is 1 before 0.4 seconds, 0.5 at 0.6 seconds and 0 on the frame where the object is destroyed. A second run with alpha 0.5 passed to `SetColor` should fade from 0.5, confirming that the start alpha is still taken at Start. Running both at different step sizes should give the same values at the same times.

@@ -9,16 +9,20 @@
 
 /// <summary>
 /// A ping that expands from nothing, slows its growth after 0.3 seconds, starts fading at 0.4
-/// seconds and is destroyed at 0.8 seconds.
+/// seconds and fades linearly until it is fully transparent and destroyed at 0.8 seconds.
 /// </summary>
 public class cs_DetectorPing : MonoBehaviour 
 {
 	private Vector3 scale; //Current Ping size.
 	private float expendSpeed = 0.0f; //Expanding rate.
+	private float slowSpeed = 0.0f; //Expanding rate once growth slows down.
 
-	private bool fadeOut = false; //State of fadeOut.
-	private float fadeValue= 0.0f; //Fadeout rates.
-	private float fadeSpeed = 0.0f; //Overall Fading speeds.
+	private float fadeValue= 0.0f; //Alpha the ping starts fading from.
+	private float elapsed = 0.0f; //Time since Start.
+
+	private const float slowDownTime = 0.3f; //When expanding slows.
+	private const float fadeStartTime = 0.4f; //When fading begins.
+	private const float lifeTime = 0.8f; //When the ping is fully faded and destroyed.
 	
 	// Use this for initialization
 	void Start () 
@@ -27,11 +31,8 @@
 		transform.localScale = Vector3.zero;
 		//Default speeds.
 		expendSpeed = 3.0f;
-		fadeSpeed = 2.0f;
-
-		//FadeOut sequencing.
-		StartCoroutine("Countdown");
-		StartCoroutine("Fadeout");
+		slowSpeed = expendSpeed * 0.2f; //Growth slows to a fifth after slowDownTime.
+		elapsed = 0.0f;
 
 		//Default color.
 		fadeValue = GetComponent<SpriteRenderer>().renderer.material.color.a;
@@ -46,47 +47,45 @@
 		GetComponent<SpriteRenderer>().renderer.material.color = newColor;
 	}
 
-	//Small break until ping will start fading off.
-	IEnumerator Countdown()
+	//Ping size at a given time: fast growth until slowDownTime, slower growth afterwards.
+	float SizeAt(float time)
 	{
-		yield return new WaitForSeconds(0.3f);
-
-		expendSpeed *= 0.2f;//Minimize expanding speed.
+		if (time < slowDownTime)
+			return time * expendSpeed;
 		
-		// Remove's half-second wait starts here, so destruction happens 0.8 seconds after Start.
-		StartCoroutine("Remove");
-		StopCoroutine ("Countdown");
+		return slowDownTime * expendSpeed + (time - slowDownTime) * slowSpeed;
 	}
 
-	IEnumerator Fadeout()
+	//Ping alpha at a given time: untouched until fadeStartTime, then linear down to zero at lifeTime.
+	float AlphaAt(float time)
 	{
-		yield return new WaitForSeconds(0.4f);
+		float progress = Mathf.Clamp01((time - fadeStartTime) / (lifeTime - fadeStartTime));
 		
-		fadeOut = true;
-		
-		StopCoroutine ("Fadeout");
-	}
-
-	IEnumerator Remove()
-	{//Once fadeout is complete, destroy ping.
-		yield return new WaitForSeconds(0.5f);
-		
-		Destroy (gameObject);
+		return Mathf.Lerp(fadeValue, 0.0f, progress);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		//Advance the ping's timeline; size, fade and removal all follow it.
+		elapsed += Time.deltaTime;
+
 		//Constantly increase ping - since it fades out, it will expand out of control.
 		scale = transform.localScale;
-		// Only x and y grow, both taken from y, so the ping stays round in 2D.
-		scale.x = scale.y = scale.y + (Time.deltaTime * expendSpeed);
+		// Only x and y grow, both set from the timeline, so the ping stays round in 2D.
+		scale.x = scale.y = SizeAt(elapsed);
 		transform.localScale = scale;
 
-		if (fadeOut)
-		{//Lerp alpna value.
-			fadeValue = Mathf.Lerp(GetComponent<SpriteRenderer>().renderer.material.color.a, 0.0f, Time.deltaTime * fadeSpeed);
-			GetComponent<SpriteRenderer>().renderer.material.color = new Color(GetComponent<SpriteRenderer>().renderer.material.color.r, GetComponent<SpriteRenderer>().renderer.material.color.g, GetComponent<SpriteRenderer>().renderer.material.color.b, fadeValue);
+		if (elapsed >= fadeStartTime)
+		{//Fade alpha linearly so it reaches zero exactly when the ping is removed.
+			Color current = GetComponent<SpriteRenderer>().renderer.material.color;
+			current.a = AlphaAt(elapsed);
+			GetComponent<SpriteRenderer>().renderer.material.color = current;
+		}
+
+		if (elapsed >= lifeTime)
+		{//Fadeout is complete, destroy ping.
+			Destroy (gameObject);
 		}
 	}
 }
